A weekly, monthly or periodic trigger can only be limited by an absolute end time. A client that wants a task to run for the next 30 days has to do the calendar arithmetic itself and guess the server's local clock, because the end time carries no time zone.

Let these three triggers take a length in whole days instead, as `DurationDays`, from 1 to 3650, counted from the moment the server reads the trigger. Reject values outside that range, and triggers that also give an end time, as bad requests. Triggers without a duration behave as they do today.

A recurring trigger today has one way to stop, an optional `EndTime`, and in the weekly `Validate` a null `EndTime` simply passes. When it is set, it is a `TaskTriggerOneTime`, which `ToDateTime` turns into a `DateTime` from year, month, day, hour and minute. That suits a client that knows a date. It does not suit a client that knows a length, such as "for the next 30 days".

The awkward part is the clock. `ToDateTime` passes no `DateTimeKind`, so the value is Unspecified, and the fields offer no place for an offset. The Windows task scheduler code assigns that value straight to `trigger.EndBoundary`, where it is probably read as local time on the server. A client in another zone that adds 30 days to its own clock is therefore off by the difference, and nothing in the request reveals it.

So I want the server to do the addition. The result should still be an ordinary `EndTime`, because the scheduler side already consumes that through `endTime.ToDateTime()`. If the duration became a second concept that the scheduler had to understand, every consumer would need to learn it. Resolving it into the existing property before anyone else reads the trigger leaves those consumers alone.

`Deserialize` is the right moment for this. It is where the untyped `Settings` become a concrete trigger, so a request coming in as JSON has to go through it before the trigger can be used. It also builds a fresh object from the text of `Settings`, so filling in `EndTime` there never alters the request itself. Calling it twice just resolves the duration twice, against the clock at each call.

I considered resolving inside `Validate`, since that is where end times are checked. But then a method that reads as a pure check would change the object, and a second call would find both values present and could not tell a conflict from its own earlier work. It would also make the feature depend on callers validating before they schedule. They probably do, but I would rather not have the end of a schedule rest on it.

Another route is to compute the end in the getter of `EndTime`. That would read the clock on each access unless the object also remembered its creation time, and some JSON serializers call a getter while populating a property. Then an explicit end time could be merged into a computed one without notice. A plain property filled once in `Deserialize` has neither trouble.

Three classes need the option, and the rule for it should exist once. I give them a small interface, `IRecurringTaskTrigger`, which extends `ITaskTrigger` and exposes `EndTime` and `DurationDays`. `Deserialize` asks whether the trigger is of that kind and has a duration, then hands it to one private method. `ITaskTrigger` itself stays untouched, because a one-time trigger has nothing to limit. A shared base class would also work, but it would move existing properties around for no gain to callers.

Take a weekly trigger with `DurationDays` 30, read when the server clock shows 20 January 2025, 14:05:42. Under the present lines the class has no such property, so the value is probably ignored by the serializer, `EndTime` stays null and the task recurs without an end. Under the new lines `EndTime` becomes year 2025, month 2, day 19, hour 14, minute 5, and `ToDateTime` gives 14:05:00 on 19 February.

The seconds disappear because `TaskTriggerOneTime` has no field for them and `ToDateTime` always uses zero. The end can therefore fall up to a minute short of the exact length. For a limit expressed in whole days I find that acceptable, and I say so in the documentation of the conversion. Using `AddDays` on the local time also means the end keeps the same time of day across a daylight saving change, which is what people mean by a number of days.

Giving both an end time and a duration is contradictory. Letting one win silently would hide a client mistake, and picking the earlier would be a rule somebody has to discover. I reject the combination with a `BadRequestException`, the same type that `Validate` uses for a bad date. For example, `DurationDays` 14 next to an end on 1 March is refused, whichever of the two would come first. Only triggers that use the new option can meet this error.

The range is 1 to 3650. Zero or a negative number would produce an end that is already reached, and an unbounded number could push `AddDays` past what `DateTime` can hold. Ten years is generous for a limited schedule, and anyone who needs longer can still send an absolute end time. The property carries a `Range` attribute like its neighbours, but I also check the value in `Deserialize`, because the addition happens there and I should not assume the attribute has been evaluated by then. Both read the limit from one constant.

An omitted or null duration matches no pattern in `Deserialize`, so the trigger is returned exactly as the serializer produced it, with its own `EndTime` or none. A one-time trigger does not implement the new interface and takes the same path. An unknown `Type` still throws `NotImplementedException` from the switch, before any of the new logic runs.

One thing a caller can notice is that `Deserialize` may now throw `BadRequestException` itself. Whatever turns that exception into a client error probably covers the whole request, since `Validate` already throws it, but it still has to be checked that no caller treats failures of `Deserialize` differently. The comment in the weekly `Validate` also needs a word, because it says only the end time needs checks beyond the attribute ranges, and the duration now gets its own in `Deserialize`.

A test should deserialize each of the three kinds with a duration of 30 and compare `EndTime.ToDateTime()` with the clock taken before and after the call, truncated to the minute, so that it does not fail on a minute boundary. It should pin 1 and 3650 as accepted and 0 and 3651 as rejected, and the combination with an end time as rejected. Two further cases guard the old behaviour: no duration leaves a null `EndTime` null, and an explicit end time comes through unchanged.

@@ -35,6 +35,8 @@
     /// </summary>
     /// <remarks>See <see cref="TaskTriggerOneTime"/>, <see cref="TaskTriggerWeekly"/>,
     /// <see cref="TaskTriggerMonthly"/> or <see cref="TaskTriggerPeriodic"/>.
+    /// <br />
+    /// Recurring triggers can be limited by either an end time or a duration in days.
     /// </remarks>
     public required object Settings { get; set; }
 
@@ -42,21 +44,68 @@
     /// Deserializes a JSON trigger into the corresponding concrete type.
     /// </summary>
     /// <returns>
-    /// The deserialized trigger of the concrete type.
+    /// The deserialized trigger of the concrete type. If a recurring trigger specifies a duration,
+    /// its end time is set accordingly, counted from now.
     /// </returns>
     public ITaskTrigger Deserialize()
     {
         // Settings arrives untyped, so its text form is parsed again into the concrete trigger
         // class chosen by Type. A Type value not listed here throws NotImplementedException
         // instead of falling back to a default.
-        return Utils.GenericJsonSerializer.Deserialize<ITaskTrigger>(Settings.ToString()!, () => Type switch {
+        var trigger = Utils.GenericJsonSerializer.Deserialize<ITaskTrigger>(Settings.ToString()!, () => Type switch {
             TaskTriggerType.OneTime => typeof(TaskTriggerOneTime),
             TaskTriggerType.Weekly => typeof(TaskTriggerWeekly),
             TaskTriggerType.Monthly => typeof(TaskTriggerMonthly),
             TaskTriggerType.Periodic => typeof(TaskTriggerPeriodic),
             _ => throw new NotImplementedException()
         });
-    }
+
+        if (trigger is IRecurringTaskTrigger { DurationDays: int days } recurring) {
+            ApplyDuration(recurring, days);
+        }
+        return trigger;
+    }
+
+    /// <summary>
+    /// Sets the end time of a recurring trigger from its duration, counted from now.
+    /// </summary>
+    /// <param name="trigger">Recurring trigger, must not have an end time of its own</param>
+    /// <param name="days">Duration in days</param>
+    private static void ApplyDuration(IRecurringTaskTrigger trigger, int days)
+    {
+        if (trigger.EndTime != null) {
+            throw new Exceptions.BadRequestException("EndTime and DurationDays cannot be combined.");
+        }
+
+        // Checked here as well as by the Range attribute, because the value is used right away.
+        if (days is < 1 or > IRecurringTaskTrigger.MaxDurationDays) {
+            throw new Exceptions.BadRequestException(
+                $"DurationDays must be between 1 and {IRecurringTaskTrigger.MaxDurationDays}.");
+        }
+
+        // Local server time, the same clock an explicit end time refers to.
+        trigger.EndTime = TaskTriggerOneTime.FromDateTime(DateTime.Now.AddDays(days));
+    }
+}
+
+/// <summary>
+/// Trigger that repeats until an optional end.
+/// </summary>
+public interface IRecurringTaskTrigger : ITaskTrigger
+{
+    /// <summary>Longest allowed duration in days (ten years)</summary>
+    const int MaxDurationDays = 3650;
+
+    /// <summary>End time</summary>
+    /// <remarks>Optional</remarks>
+    TaskTriggerOneTime? EndTime { get; set; }
+
+    /// <summary>Duration in days</summary>
+    /// <remarks>
+    /// Optional, cannot be combined with <see cref="EndTime"/>.
+    /// <see cref="TaskTriggerModel.Deserialize"/> converts it to an end time.
+    /// </remarks>
+    int? DurationDays { get; set; }
 }
 
 /// <summary>
@@ -108,18 +157,39 @@
         // Seconds are always zero. No DateTimeKind is passed, so the result is Unspecified.
         return new DateTime(Year, Month, Day, Hour, Minute, 0);
     }
+
+    /// <summary>
+    /// Creates a one-time trigger for the given point in time.
+    /// </summary>
+    /// <param name="value">Point in time; seconds and smaller units are dropped</param>
+    /// <returns>The trigger with the date and time fields of the value.</returns>
+    public static TaskTriggerOneTime FromDateTime(DateTime value)
+    {
+        return new TaskTriggerOneTime {
+            Year = value.Year,
+            Month = value.Month,
+            Day = value.Day,
+            Hour = value.Hour,
+            Minute = value.Minute
+        };
+    }
 }
 
 /// <summary>
 /// Trigger definition for a weekly recurring task.
 /// </summary>
-public class TaskTriggerWeekly : ITaskTrigger
+public class TaskTriggerWeekly : IRecurringTaskTrigger
 {
     /// <summary>Days of the week.</summary>
     /// <remarks>Can be one or multiple weekdays (1 = Monday, ..., 7 = Sunday).</remarks>
     [ArrayRange(1, 7)]
     public required int[] Weekdays { get; set; }
 
+    /// <summary>Duration in days, counted from the time of the request</summary>
+    /// <remarks>Optional, cannot be combined with <see cref="EndTime"/>.</remarks>
+    [Range(1, IRecurringTaskTrigger.MaxDurationDays)]
+    public int? DurationDays { get; set; }
+
     /// <summary>Hour</summary>
     [Range(0, 23)]
     public required int Hour { get; set; }
@@ -135,7 +205,8 @@
     /// <inheritdoc cref="ITaskTrigger.Validate" />
     public bool Validate()
     {
-        // Only the optional end time needs checks beyond the attribute ranges, and a null EndTime
+        // DurationDays is checked and converted to an end time by TaskTriggerModel.Deserialize.
+        // Here only the optional end time needs checks beyond the attribute ranges, and a null EndTime
         // passes. A bad end date throws BadRequestException, so true is the only value returned.
         EndTime?.Validate();
         return true;
@@ -145,13 +216,18 @@
 /// <summary>
 /// Trigger definition for a monthly recurring task.
 /// </summary>
-public class TaskTriggerMonthly : ITaskTrigger
+public class TaskTriggerMonthly : IRecurringTaskTrigger
 {
     /// <summary>Days of the month (1-31).</summary>
     /// <remarks>Checked for validity for each month.</remarks>
     [ArrayRange(1, 31)]
     public required int[] Days { get; set; }
 
+    /// <summary>Duration in days, counted from the time of the request</summary>
+    /// <remarks>Optional, cannot be combined with <see cref="EndTime"/>.</remarks>
+    [Range(1, IRecurringTaskTrigger.MaxDurationDays)]
+    public int? DurationDays { get; set; }
+
     /// <summary>Hour</summary>
     [Range(0, 23)]
     public required int Hour { get; set; }
@@ -177,13 +253,18 @@
 /// <summary>
 /// Trigger definition for a recurring task with a periodic repetition.
 /// </summary>
-public class TaskTriggerPeriodic : ITaskTrigger
+public class TaskTriggerPeriodic : IRecurringTaskTrigger
 {
     /// <summary>Interval</summary>
     /// <remarks>In minutes at which the tasks's schedule is re-evaluated.</remarks>
     [Range(1, 1440)]
     public required int Interval { get; set; }
 
+    /// <summary>Duration in days, counted from the time of the request</summary>
+    /// <remarks>Optional, cannot be combined with <see cref="EndTime"/>.</remarks>
+    [Range(1, IRecurringTaskTrigger.MaxDurationDays)]
+    public int? DurationDays { get; set; }
+
     /// <summary>
     /// Hour
     /// </summary>
